If the change-turret popup is closed while a turret is being dragged, the drag never finishes. The turret is left wherever the cursor was, still on the planet. The stale selection also survives, so after the popup reopens, a later press that hits nothing can drag that old turret again and remove it on release. An interrupted drag should be cancelled, with the turret put back where it was picked up.

The drag is driven entirely from Update. A press raycasts against the turret layer and stores the hit TurretBase in selectTurret. Each frame the button is held, the turret follows the cursor. Only a release clears the selection, after detaching the turret and staging it with the planet. Update does not run while the popup's GameObject is inactive. If the popup is closed between press and release, the release is never seen. The turret keeps the cursor position, it is still parented and equipped, and selectTurret still points at it.

The stale reference is worse than the misplaced turret. The press branch only assigns selectTurret when the raycast hits a collider, so a press on empty space leaves the old value in place. After the popup reopens, holding the button anywhere drags the old turret again, and releasing removes it from equipTurretList and stages it. The player never pressed on it this time.

I see two parts to the fix, both serving the same cancel behaviour. First, the popup records where the turret sat when it was picked up. I use its localPosition, because during the drag it is still parented to whatever holds it, and only the release calls SetParent(null). The parent may move or rotate while the popup is hidden, so a local position puts the turret back in its slot where a world position might not. OnDisable then restores that position and clears selectTurret. Second, every press resets selectTurret to null after raycasting and before checking the hit, so a miss always means nothing is selected. I considered finishing the detach in OnDisable as if the button had been released. That would change the planet's turrets and the staged turret as a side effect of closing a window, which seems wrong. A cancelled drag should leave the planet as it was.

Edge cases: OnDisable also runs when the popup is destroyed. That is harmless, because the restore happens only when a turret is still selected, and Unity's null comparison treats a destroyed turret as null. A hit collider without a TurretBase in its parents gives null from GetComponentInParent, so no start position is recorded and nothing is dragged, as today. A normal press, drag and release is unchanged. The release block never reads the new field and still clears selectTurret itself.

Take a turret at local position (1, 0, 0), dragged to world (3, 2, 0), with the popup closed before release. Today it stays at (3, 2, 0) on the planet, and after reopening, a press on empty space while holding moves it again and the release stages it. With the fix it returns to local (1, 0, 0), nothing is selected, and the empty press does nothing. A test should open the popup, press on a turret, move, disable the popup, and then check the turret's local position, that it is still in equipTurretList, and that a later missed press and release leaves changeTempTurret untouched.

@@ -23,9 +23,26 @@
 	/// </summary>
 	int layerMask = -1;
 
+	/// <summary>
+	/// Local position of the selected turret when the press picked it, used to put it back
+	/// if the drag is cancelled before the button is released.
+	/// </summary>
+	Vector3 dragStartLocalPosition;
+
 	private void Awake()
 	{
 		layerMask = LayerMask.GetMask("RayCastTurret");
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while the popup is hidden, so the release would never be seen. The drag
+		// is cancelled instead: the turret goes back where it was picked up and stays equipped.
+		if (selectTurret != null)
+		{
+			selectTurret.transform.localPosition = dragStartLocalPosition;
+			selectTurret = null;
+		}
 	}
 
 	public void SetNewTurretSlotImage(ETurret turretType)
@@ -58,10 +75,17 @@
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 999, layerMask);
+			// A press that misses every turret clears any earlier selection, so a turret left over
+			// from an unfinished drag is never moved again.
+			selectTurret = null;
 			if (hit.collider != null)
 			{
 				// GetComponentInParent lets the hit collider sit on a child object of the turret.
 				selectTurret = hit.collider.GetComponentInParent<TurretBase>();
+				if (selectTurret != null)
+				{
+					dragStartLocalPosition = selectTurret.transform.localPosition;
+				}
 			}
 		}
 
